Several parts of the products dashboard have more than one wording: unsold stock as a count or as cost, the best-seller caption on the new and sold tabs with or without a known profit, the empty table, and the captions under the attention tiles. Which wording belongs to which state is recorded only in comments, so each caller has to work it out and can pair a figure with the wrong sentence. Let callers ask for the right wording by state, and have a tile without a caption refused clearly. Existing keys, and the set of words the dashboard collects, must stay as they are.

What this class offers today is a flat set of public static `ResourceKey` fields. That is fine for a label with one wording, but some of these keys are alternatives to each other. `TiedUp` is the plainest case: its comment says it shows the same figure as `NotSold` but as cost, and that the two have to keep naming the same figure. That is a rule about choosing, and nothing in the code carries it out. Whoever draws the tile has to read the comment and write the conditional.

The best-seller caption is where a wrong choice would hurt most. `BestNewCaption` is "Margin {0}", with the margin as its only argument, and beside it sits `BestNewCaptionProfit` for when a profit is there to show. The sold tabs have their own pair, whose first argument is a count. The slot numbers are the same while their meaning changes, so a wrong key does not fail. It simply prints a sentence with the wrong figure in it, and neither the compiler nor the formatter has any reason to object.

The empty table and the attention band have the same gap in a milder form. `EmptyRangeBody` is documented as the sold tabs' zero, so it must travel with `EmptyRangeTitle` and never with the new tab's title. `NoCategorySub` is the caption of the tile titled `NoCategory`, and only the matching names and the comment tie them together. In each case the knowledge already lives beside the keys, so beside the keys is where the choice should be made.

I do this with small static methods that return existing keys, and the form matters. The dashboard's view model gathers its words by calling `GetFields` on this very type, and it leaves out `FooterCount`, which it handles separately as a plural. Any new public field would therefore join that collection, and a field that is not a `ResourceKey` would probably break it. Methods are not returned by `GetFields`, so the collected set stays exactly what it is. I put that in the class remarks, because the next person to add a chooser could easily reach for a public dictionary instead.

A dictionary from state to key is the obvious alternative, and a private one would stay out of a search for public fields. It would still have to be declared below every field it reads, since static initialisers run in textual order, and it would turn a simple choice into a lookup that can miss. New keys per state are worse, because each would need its own text in the resource strings. Choosing among the keys that exist needs no new text at all.

For the best-seller tile I take two booleans, `newTab` and `hasProfit`, and switch on the pair. All four combinations are spelled out, so there is no default arm to hide a forgotten case. Take a product on the new tab with a margin of 32% and no profit to show. Today the caller must know to pick `BestNewCaption`; if it picks the sold tabs' caption instead, 32% lands in the slot meant for a count. With the method, `BestCaptionFor(true, false)` returns the key `products.dashboard.best_new_caption`, which reads "Margin 32%". The caller still supplies the arguments, so the comment says which ones go with which state.

Unsold stock and the empty table need only one boolean each. `NotSoldFor(true)` gives `TiedUp` and `NotSoldFor(false)` gives `NotSold`. `EmptyTitleFor` and `EmptyBodyFor` take the same `newTab` flag, so a caller that passes one value to both cannot mix the two zeros. I keep title and body as separate methods rather than returning a tuple, because a view most likely binds them separately.

The attention band is different, because what identifies a tile is its title key. `AttentionSubFor` takes that key and returns its caption: `NoCategory` gives `NoCategorySub`, and the incomplete and barcode tiles work alike. The comparison uses `==`, which is safe because the view model already compares these keys with `!=`. The fields are static readonly rather than constants, so they cannot be case labels, and plain `if` statements are the direct way to write it.

A key that is not one of those three titles has no caption. Passing `OpenList`, for example, throws an `ArgumentException` naming the parameter. Returning `NoFigure` or the title itself would put something odd on screen and hide the mistake, whereas this can only be a programming error. The exception is written as `System.ArgumentException`, so it does not depend on a using directive.

Nothing that callers do today changes: no field is renamed or retyped, no key string moves, and the choosers only take effect once somebody calls them. Tests should pin all four best-seller combinations, both values of each single flag, the three title and caption pairs, and the refusal of an unrelated key. One more check is worth having: every public static field on the class is still a `ResourceKey`, since the view model's collection rests on that.

@@ -9,6 +9,11 @@
 /// <c>set_up_where</c> here, <c>cant_load</c> via the exceptions' navigation operations -
 /// ride the keys the other dashboards own.
 /// </summary>
+/// <remarks>
+/// A public field here is always a key: the dashboard's view model collects them by
+/// reflection. Where a figure or a tile has more than one wording, a <c>..For</c> method
+/// picks the key from the state, so it adds no word of its own to look up.
+/// </remarks>
 public static class ProductsDashboardStringKeys
 {
     // ---- The stock tile ------------------------------------------------------
@@ -31,6 +36,13 @@
     /// </summary>
     public static readonly ResourceKey TiedUp = ResourceKey.For("products.dashboard.tied_up");
 
+    /// <summary>
+    /// The wording for stock that hasn't sold: <see cref="TiedUp"/> when {0} is its cost,
+    /// <see cref="NotSold"/> when {0} is the count.
+    /// </summary>
+    /// <param name="asCost">True when the figure passed as {0} is money.</param>
+    public static ResourceKey NotSoldFor(bool asCost) => asCost ? TiedUp : NotSold;
+
     /// <summary>"-" - what a tile's figure renders while the dashboard has nothing to say.</summary>
     public static readonly ResourceKey NoFigure = ResourceKey.For("products.dashboard.no_figure");
 
@@ -48,6 +60,20 @@
 
     /// <summary>"Margin {0}". {0} the margin.</summary>
     public static readonly ResourceKey BestNewCaption = ResourceKey.For("products.dashboard.best_new_caption");
+
+    /// <summary>
+    /// The best-seller tile's caption. The arguments follow the state: count and profit, or the
+    /// count alone, on the sold tabs; profit per unit and margin, or the margin alone, on the new tab.
+    /// </summary>
+    /// <param name="newTab">True on the new tab, false on the sold tabs.</param>
+    /// <param name="hasProfit">True when there is a profit to show.</param>
+    public static ResourceKey BestCaptionFor(bool newTab, bool hasProfit) => (newTab, hasProfit) switch
+    {
+        (false, true) => BestCaptionProfit,
+        (false, false) => BestCaption,
+        (true, true) => BestNewCaptionProfit,
+        (true, false) => BestNewCaption,
+    };
 
     // ---- The leaderboard table -----------------------------------------------
     public static readonly ResourceKey ColumnProduct = ResourceKey.For("products.dashboard.column_product");
@@ -78,6 +104,14 @@
     /// <summary>"Products sell in sales - this range has none yet." - the sold tabs' truthful zero.</summary>
     public static readonly ResourceKey EmptyRangeBody = ResourceKey.For("products.dashboard.empty_range_body");
 
+    /// <summary>The empty table's title; pair it with <see cref="EmptyBodyFor"/> for the same tab.</summary>
+    /// <param name="newTab">True on the new tab, false on the sold tabs.</param>
+    public static ResourceKey EmptyTitleFor(bool newTab) => newTab ? EmptyNewTitle : EmptyRangeTitle;
+
+    /// <summary>The empty table's body; pair it with <see cref="EmptyTitleFor"/> for the same tab.</summary>
+    /// <param name="newTab">True on the new tab, false on the sold tabs.</param>
+    public static ResourceKey EmptyBodyFor(bool newTab) => newTab ? EmptyNewBody : EmptyRangeBody;
+
     /// <summary>"{0} shown of {1}" - the footer owns the truncation instead of silently cropping; {0} shown, {1} the tab's total.</summary>
     public static readonly ResourceKey FooterCount = ResourceKey.For("products.dashboard.footer_count");
 
@@ -111,6 +145,32 @@
 
     /// <summary>"uncategorised - a filter and a future report won't see them" - the new shortcut tile's caption.</summary>
     public static readonly ResourceKey NoCategorySub = ResourceKey.For("products.dashboard.no_category_sub");
+
+    /// <summary>
+    /// The caption that belongs under an attention tile's title: <see cref="Incomplete"/>,
+    /// <see cref="NoBarcode"/> or <see cref="NoCategory"/>.
+    /// </summary>
+    /// <param name="title">The tile's title key.</param>
+    /// <exception cref="System.ArgumentException">The key is not an attention tile's title.</exception>
+    public static ResourceKey AttentionSubFor(ResourceKey title)
+    {
+        if (title == Incomplete)
+        {
+            return IncompleteSub;
+        }
+
+        if (title == NoBarcode)
+        {
+            return NoBarcodeSub;
+        }
+
+        if (title == NoCategory)
+        {
+            return NoCategorySub;
+        }
+
+        throw new System.ArgumentException("Only an attention tile's title has a caption.", nameof(title));
+    }
 
     /// <summary>"Open list" - the detail modal's one door, filtered to the title. (No "drill through" - operators don't know the phrase; No Jargon.)</summary>
     public static readonly ResourceKey OpenList = ResourceKey.For("products.dashboard.open_list");
